Storing a portal order whose request is already in Talvalix does not work properly. With a Talvalix ID set, Store refuses the order. Without one, it adds a second request for the same portal ID, after which reading that order back fails and Remove leaves one request behind.

Store should replace whatever requests are linked to the portal ID, completely or not at all. It should fail with a TalvalixException if a Talvalix ID is set but no request is linked, or if Talvalix has already created an order from the linked request. Remove should delete every linked request.

Store decides between creating and refusing by looking only at ErpId. If it is empty, the order goes to CreateNewOrderRequest and is inserted without any check. If it is filled, a NotSupportedException says that updating external orders is not supported. So a portal order that changes after its transfer cannot be brought into Talvalix again through this method.

The empty branch is the more harmful one. The comment in Store says that the new Talvalix ID is only logged and not written back to the order. A caller that stores the same object again therefore still has an empty ErpId, and the same insert runs a second time. ErpId is simply not a reliable sign of whether a request exists. The link between portal ID and request in ExtId is.

Take portal ID 4711 with an empty ErpId, stored twice, and say Talvalix assigns 100 and then 101. Today both rows end up in ConVgExt, each with its own mapping for 4711. GetById then reads two results, SingleOrDefault throws, and the caller receives a TalvalixException instead of the order. Under the new lines the second call finds 100 through the mapping, deletes that request and its link, and inserts 101. Only 101 remains linked, so a read has exactly one candidate.

Remove has the matching weakness. It looks up one internal ID, deletes the ConVgExt row with that CVgMsgId and then removes the reference by portal ID. With 100 and 101 both linked, it might find 100, delete it and clear the mappings, while 101 stays in ConVgExt with nothing pointing to it. Since a replacement has to clear linked requests as well, I want both operations to share one deletion that works from the portal ID and takes every linked row.

I considered a real UPDATE that keeps the CVgMsgId. It would be the more conservative result for anything that remembers that number, but the adapter calls used around this code are Insert, Delete, Count, the reads and the transaction calls. Pushing an UPDATE through Delete would be misleading, and running the command directly would bypass the adapter that holds the transaction state. Deleting and inserting inside one transaction uses the operations already in place and reuses the existing insert with its lookups unchanged.

The price is that a replaced request gets a new Talvalix ID, and an ErpId held by the caller becomes stale. That is why I never compare ErpId with the linked ID: after one replacement a perfectly legitimate caller may still hold the old number. The lookup goes through the portal ID every time, so a further Store still finds the right request. Whether some other part of the program keeps CVgMsgId values for longer still has to be checked.

ErpId keeps one role. If it is filled but no request is linked to the portal ID, there is nothing to replace, and silently inserting would contradict what the order claims about itself. With portal ID 4711, ErpId "100" and no mapping, today's result is the NotSupportedException. The new lines throw a TalvalixException naming both IDs. The type changes because replacing as such is now supported and only this particular data is wrong.

Another case is a request that Talvalix has already turned into an order. The query for abandoned references treats an ExtId row with TableName 'ConVg' and the same ExtBez as the sign of a created order. If a request link is still present and such a row exists, replacing would put a fresh request beside an order that is already there, probably leading to a duplicate delivery. I refuse that with a TalvalixException. The check runs only when a request link exists, so an order with an empty ErpId and no link is still inserted without it, as today.

A missing portal ID needs care. Id is nullable and turns into an empty string, so a lookup for such an order would search for an empty ExtId and could hit the request of a different order that also had no ID. I skip the lookup when Id is null. An order with neither Id nor ErpId is inserted as it is now, and one with only an ErpId falls into the refusal.

For the deletion I use an EXISTS condition on ExtId that compares CVgMsgId with IntId and filters on TableName, ExtBez and the portal ID. A loop over single IDs would also work with the existing first-column read, but it would need protection against finding the same row again and again. One statement covers one linked request as well as several. The condition is shared between the existence check and the delete, so the two cannot drift apart.

I keep the existence check before the delete rather than relying on a DELETE that matches nothing. Remove has it today, and I do not know for certain how the adapter reacts to zero affected rows. The links are cleared in either case, so one left over from a request that is already gone is still cleaned up. They must also go last, because the delete of the requests finds its rows through them.

Everything in a replacement, including the lookups, happens between BeginTransaction and CommitTransaction. If the new version names a customer that has no mapping, the insert throws, the rollback restores the old request together with its link, and the caller gets the TalvalixException that already wraps failures there. It is worth confirming that the adapter's Delete joins the open transaction in the way Insert does. Remove gets no transaction here; its two steps stay as separate as they are now, and its exceptions pass through unwrapped.

The repository is registered as the transient implementation of IOrderRequestRepository, so the public signatures stay as they are. Only the private method that creates a request gets a new name and an out parameter for the replaced ID, since it no longer only creates. The success message for a first transfer keeps its text, while a replacement logs a message of its own with the previous Talvalix ID. With several old requests that is the one the lookup returned first. The comments that describe updating as unsupported or mention the old method name have to follow.

Tests should pin down a first Store with one request and one link, and a second Store with the same portal ID that again leaves exactly one of each. Two requests already linked to one ID should collapse into one on Store and vanish completely on Remove. A replacement whose customer lookup fails must leave the old request and link in place. Both refusals need a test that nothing has been written, and an order without a portal ID must not touch another order's request.

@@ -1,12 +1,13 @@
 /*
  * Keeps portal orders as external order requests in a Talvalix database and ties each request to
  * its portal ID through rows in the ExtId mapping table. Store resolves the customer number and
- * delivery address number by lookups, then inserts the ConVgExt row and its mapping row in one
- * transaction. GetById reads a request back through that mapping, Remove deletes the request and
- * the mapping, and UnlinkExternalReference deletes only the mapping. Every statement is prefixed
- * with the principal schema read at construction and runs on the shared connection through the
- * database adapter, which also holds the transaction state. Listing, filtering and updating
- * existing requests are not supported.
+ * delivery address number by lookups, then inserts the ConVgExt row and its mapping row. Requests
+ * already linked to the same portal ID are deleted first, and all of this is one transaction, so a
+ * replaced request gets a new Talvalix ID. GetById reads a request back through that mapping,
+ * Remove deletes all linked requests and the mapping, and UnlinkExternalReference deletes only the
+ * mapping. Every statement is prefixed with the principal schema read at construction and runs on
+ * the shared connection through the database adapter, which also holds the transaction state.
+ * Listing and filtering are not supported.
  */
 using Gartenia.ESales.ApiConnector.Models.Catalog;
 using System;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Runs every command and turns result rows into orders through the builder it is given;
-		/// its Begin/Commit/Rollback calls wrap the two inserts of a new request.
+		/// its Begin/Commit/Rollback calls wrap everything Store does, that is the lookups, the
+		/// deletes of a replaced request and the two inserts of the new one.
 		/// </summary>
 		private readonly IDatabaseAdapter<IDbCommand, ESalesOrder> databaseAdapter;
 
@@ -95,7 +97,8 @@
 				command.AddVarChar("@ExtId", id);
 				// Returns null when no reference matches. SingleOrDefault throws if more than one
 				// request is linked to the same portal ID, and that error is rethrown as
-				// TalvalixException.
+				// TalvalixException. Store leaves only one linked request, so this concerns older
+				// data, which the next Store or Remove for that portal ID cleans up.
 				return this.databaseAdapter.Read(command.Command, builder).SingleOrDefault();
 			}
 			catch (Exception ex)
@@ -165,27 +168,31 @@
 			this.databaseAdapter.Delete(command.Command);
 		}
 
+		/// <summary>
+		/// Stores the portal order as an order request and replaces all requests that are already linked
+		/// to the same portal ID.
+		/// </summary>
+		/// <param name="orderRequest"></param>
+		/// <exception cref="TalvalixException">if the order carries a Talvalix ID but no request is linked to it,
+		/// if Talvalix already created an order from the linked request, or if writing fails</exception>
 		public void Store(ESalesOrder orderRequest)
 		{
-			// An empty ErpId marks a request that is not yet in Talvalix; the new Talvalix ID is
-			// only logged and not written back to orderRequest.
-			if (String.IsNullOrEmpty(orderRequest.ErpId))
-			{
-				var id = CreateNewOrderRequest(orderRequest);
-
-				var logEvent = Log.From(GetType())
-					.As(LogLevel.Info)
-					.Concerning("Auftragsdaten Talvalix")
-					.Stating($"Der externe Auftrag wurde in Talvalix erfolgreich erstellt.")
-					.With("Portal ID", orderRequest.Id)
-					.With("Talvalix ID", id)
-					.Raise();
-				this.logEventDispatcher?.Signal(logEvent);
-			}
-			else
-			{
-				throw new NotSupportedException("Aktualisierung bereits erstellter externer Aufträge wird nicht unterstützt");
-			}
+			// The new Talvalix ID is only logged and not written back to orderRequest. ErpId may
+			// therefore be empty or outdated for a request that exists, which is why the mapping
+			// and not ErpId decides whether something is replaced.
+			string replacedId;
+			var id = WriteOrderRequest(orderRequest, out replacedId);
+
+			var logEvent = Log.From(GetType())
+				.As(LogLevel.Info)
+				.Concerning("Auftragsdaten Talvalix")
+				.Stating(replacedId == null
+					? "Der externe Auftrag wurde in Talvalix erfolgreich erstellt."
+					: $"Der externe Auftrag wurde in Talvalix erfolgreich ersetzt. Bisherige Talvalix ID: '{replacedId}'")
+				.With("Portal ID", orderRequest.Id)
+				.With("Talvalix ID", id)
+				.Raise();
+			this.logEventDispatcher?.Signal(logEvent);
 		}
 
 		public void Store(ESalesOrder orderRequest, DateTime setLastExportTo)
@@ -203,18 +210,9 @@
 			var id = DetermineInternalOrderRequestIdByExternalId(orderRequest.Id.ToString());
 			if (id != null)
 			{
-				// The request row is deleted only if it still exists, yet the mapping below is
-				// removed in both cases, so a mapping left over from an already deleted request is
-				// cleaned up too.
-				if (OrderRequestExists(id))
-				{
-					var deleteOrderRequestSql = $"DELETE FROM {this.principalCode}.ConVgExt WHERE ConVgExt.CVgMsgId = ?;";
-					var deleteCommand = CommandBuilder.CreateWithQuery(deleteOrderRequestSql, this.connection);
-					deleteCommand.AddChar("@CVgMsgId", id);
-					this.databaseAdapter.Delete(deleteCommand.Command);
-				}
-
-				DeleteOrderRequestReference(orderRequest);
+				// Takes every request linked to the portal ID; the id above is only the first one
+				// found and serves the log entry.
+				DeleteLinkedOrderRequests(orderRequest);
 
 				var logEvent = Log.From(GetType())
 					.As(LogLevel.Info)
@@ -227,16 +225,54 @@
 			}
 		}
 
-		private bool OrderRequestExists(string internalId)
+		/// <summary>
+		/// Condition on ConVgExt that holds for every request linked to a portal ID, which is bound to
+		/// its single ? marker.
+		/// </summary>
+		private string LinkedOrderRequestCondition =>
+			$"EXISTS (SELECT OrderIds.IntId FROM {this.principalCode}.ExtId AS OrderIds " +
+			$"WHERE ConVgExt.CVgMsgId = OrderIds.IntId AND OrderIds.TableName = 'ConVgExt' AND OrderIds.ExtBez = 'ESALES.Order' AND OrderIds.ExtId = ?)";
+
+		/// <summary>
+		/// Deletes all requests linked to the portal ID of the order together with their mapping rows.
+		/// </summary>
+		private void DeleteLinkedOrderRequests(ESalesOrder orderRequest)
+		{
+			// Requests are deleted only if any still exist, yet the mapping below is removed in both
+			// cases, so a mapping left over from an already deleted request is cleaned up too.
+			if (LinkedOrderRequestsExist(orderRequest))
+			{
+				var deleteOrderRequestsSql = $"DELETE FROM {this.principalCode}.ConVgExt WHERE {LinkedOrderRequestCondition};";
+				var deleteCommand = CommandBuilder.CreateWithQuery(deleteOrderRequestsSql, this.connection);
+				deleteCommand.AddVarChar("@ExtId", orderRequest.Id.ToString());
+				this.databaseAdapter.Delete(deleteCommand.Command);
+			}
+
+			// Has to come last, because the delete above finds its rows through the mapping.
+			DeleteOrderRequestReference(orderRequest);
+		}
+
+		private bool LinkedOrderRequestsExist(ESalesOrder orderRequest)
 		{
 			var checkQuery = $"SELECT CVgMsgId " +
 				$"FROM {this.principalCode}.ConVgExt " +
-				$"WHERE ConVgExt.CVgMsgId = ?;";
+				$"WHERE {LinkedOrderRequestCondition};";
 			var command = CommandBuilder.CreateWithQuery(checkQuery, this.connection);
-			command.AddChar("@CVgMsgId", internalId);
+			command.AddVarChar("@ExtId", orderRequest.Id.ToString());
 
 			// Any row at all counts as existing.
 			return this.databaseAdapter.Count(command.Command) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether Talvalix already holds an order, not just a request, for the portal ID.
+		/// </summary>
+		private bool CreatedOrderExists(string externalId)
+		{
+			var query = $"SELECT IntId FROM {this.principalCode}.ExtId WHERE ExtId = ? AND TableName = 'ConVg' AND ExtBez = 'ESALES.Order';";
+			var command = CommandBuilder.CreateWithQuery(query, this.connection);
+			command.AddVarChar("@ExtId", externalId);
+			return this.databaseAdapter.ReadFirstResultColumn(command.Command) != null;
 		}
 
 		/// <summary>
@@ -256,18 +292,50 @@
 		}
 
 		/// <summary>
-		/// Creates a new order request in the talvalix database according to the portal order passed as argument.
+		/// Determines the request that storing the order replaces and refuses orders that must not be stored.
 		/// </summary>
 		/// <param name="orderRequest"></param>
+		/// <returns>the talvalix id of the linked request, or <code>null</code> if the order is new</returns>
+		/// <exception cref="TalvalixException"></exception>
+		private string DetermineOrderRequestIdToReplace(ESalesOrder orderRequest)
+		{
+			// Without a portal ID the lookup would search for an empty ExtId and could find the
+			// request of a different order.
+			var linkedId = orderRequest.Id != null ? DetermineInternalOrderRequestIdByExternalId(orderRequest.Id.ToString()) : null;
+			if (linkedId == null)
+			{
+				if (!String.IsNullOrEmpty(orderRequest.ErpId))
+					throw new TalvalixException($"Für den Auftrag mit der Portal ID '{orderRequest.Id}' und der Talvalix ID '{orderRequest.ErpId}' ist in Talvalix kein externer Auftrag verknüpft, der ersetzt werden könnte");
+				return null;
+			}
+
+			// A new request beside an existing order would have the same goods ordered twice.
+			if (CreatedOrderExists(orderRequest.Id.ToString()))
+				throw new TalvalixException($"Der externe Auftrag mit der Portal ID '{orderRequest.Id}' kann nicht ersetzt werden, da in Talvalix bereits ein Auftrag daraus erstellt wurde");
+
+			return linkedId;
+		}
+
+		/// <summary>
+		/// Writes the portal order passed as argument to the talvalix database as a new order request and
+		/// deletes the requests it replaces.
+		/// </summary>
+		/// <param name="orderRequest"></param>
+		/// <param name="replacedId">the talvalix id of the replaced request, or <code>null</code> if there was none</param>
 		/// <returns>the created talvalix id</returns>
 		/// <exception cref="TalvalixException"></exception>
-		private int? CreateNewOrderRequest(ESalesOrder orderRequest)
+		private int? WriteOrderRequest(ESalesOrder orderRequest, out string replacedId)
 		{
 			int? orderRequestId;
 			try
 			{
 				// BEGIN TRANSACTION
 				this.databaseAdapter.BeginTransaction();
+
+				// If one of the inserts fails, the rollback brings the deleted request back.
+				replacedId = DetermineOrderRequestIdToReplace(orderRequest);
+				if (replacedId != null)
+					DeleteLinkedOrderRequests(orderRequest);
 
 				orderRequestId = InsertNewOrderRequest(orderRequest);
 				// .Value cannot fail here, since InsertNewOrderRequest returns a plain int.
@@ -435,7 +503,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the message is kept, as in CreateNewOrderRequest.
+				// Only the message is kept, as in WriteOrderRequest.
 				throw new TalvalixException(ex.Message);
 			}
 		}
